When a match contributes many items to a bonus booster, every further item flies toward the booster cell 0.1 slower than the one before. From the eleventh item on, the speed factor is about zero or below, so those items stall or move away. Designers need to tune the speed falloff in the inspector, with a floor so every item in a long match still reaches the booster cell.

GiveBoost sorts the affected cells by distance to the preferred cell and walks through them with a running `mult`. That value starts at 1f, is handed to `itm.targetSpeedFactor`, and then drops by a hard-coded 0.1f for each item that is not null. The comment describes this as 1.0, 0.9, 0.8. Nothing stops the sequence, so the factor keeps falling for as long as the match keeps supplying items. The tenth item still gets about 0.1. The eleventh gets roughly zero, because the float subtraction lands near 0 and not exactly on it, and the twelfth gets about -0.1. A zero or negative target speed factor probably leaves the item frozen or pushes it away from `moveToOnCollect`. Cross matches and large combined matches can reach that many items. The start value and the step are also fixed in code, so the feel of the fly-in cannot be tuned without a code change.

I want three public inspector fields on the component: `firstSpeedFactor`, `speedFactorStep` and `minSpeedFactor`, each with a Tooltip in the Unity way. `mult` starts from `firstSpeedFactor` and falls by `speedFactorStep`. Each item gets `Mathf.Max(mult, minSpeedFactor)`. I considered working out the factor from the item's index in the sorted list. I would sooner keep the running `mult`, since it is how the loop already counts, and items skipped by `continue` must not use up a step. Clamping when the value is assigned keeps the "closer items are faster" rule and only flattens the tail.

I choose the defaults so that matches of ten or fewer items behave exactly as they do now. `firstSpeedFactor` is 1f, `speedFactorStep` is 0.1f and `minSpeedFactor` is 0.1f. Take a five-item match: under the present lines the factors are 1.0, 0.9, 0.8, 0.7 and 0.6, and under the new lines they are the same. Take a twelve-item match: today the last two get about 0 and about -0.1, and with the floor both get 0.1. Only that tail changes, which is the point of the floor.

A designer can still enter values that break things. A negative step would make farther items faster, and a floor of zero brings the stall back. An OnValidate hook keeps `speedFactorStep` at zero or above and `minSpeedFactor` at no less than 0.01f. It does not police `firstSpeedFactor` against the floor. If the floor is higher than the start, every item simply gets the floor, which is a legal choice. The sorting-order stepping with `calcZ` does not change, and neither does the callback that creates the booster on the first uncollected item. The comment above the loop has to describe the new falloff.

A test should build a bonus with twelve affected unblocked items and the default settings. It should check that the factors read 1.0 down to 0.1 in distance order and that the eleventh and twelfth are exactly 0.1. A second case should set `speedFactorStep` to 0 and check that all items share `firstSpeedFactor`. Callers such as the loop that calls `Process` and `ReactivateBoosters`, and `AddItem` from the cross-match action, keep their signatures and see no change except the speed of those tail items.

@@ -21,6 +21,20 @@
 	List<BonusItem> waitingForCreation  = new List<BonusItem>();
 
 	public bool processAvailable { get {return bonusList.Count > 0; } }
+
+	[Tooltip("Speed factor of the flying item nearest the booster cell.")]
+	public float firstSpeedFactor = 1f;
+	[Tooltip("How much the speed factor drops for each next item further from the booster cell.")]
+	public float speedFactorStep = 0.1f;
+	[Tooltip("Lowest speed factor a flying item may get, so items of long matches still reach the booster cell.")]
+	public float minSpeedFactor = 0.1f;
+
+	void OnValidate()
+	{
+		// A negative step would make farther items faster, and a zero floor would stall the tail.
+		speedFactorStep = Mathf.Max(0f, speedFactorStep);
+		minSpeedFactor = Mathf.Max(0.01f, minSpeedFactor);
+	}
 
 	void Awake()
 	{
@@ -63,12 +77,13 @@
 			b.preffered = affected.OrderBy((Cell i) => state.lastTouched == null ? UnityEngine.Random.value : ((i.transform.position) - state.lastTouched.transform.position).magnitude).FirstOrDefault();
 		if(b.preffered == null)
 			return;
-		var mult = 1f;
+		var mult = firstSpeedFactor;
 		var calcZ = 0;
 		var boosterDeferred = false;
 
 		// Items closer to the target get a higher sorting order and speed. Orders run 0, -2, -4
-		// with each shadow one lower, and speed factors run 1.0, 0.9, 0.8.
+		// with each shadow one lower. Speed factors start at firstSpeedFactor and drop by
+		// speedFactorStep per item, never below minSpeedFactor (1.0, 0.9, ... 0.1 by default).
 		foreach(var i in affected.OrderBy((Cell i) =>((i.transform.position) - b.preffered.transform.position).magnitude))
 		{
 			var itm = i.item as MatchableItem;
@@ -88,8 +103,8 @@
 			itm.shadowSprite.sortingLayerName = itm.selfSprite.sortingLayerName;
 			if(itm.cell != null && itm.needJam)
 				itm.cell.GiveJam();
-			itm.targetSpeedFactor = mult;
-			mult -= 0.1f;
+			itm.targetSpeedFactor = Mathf.Max(mult, minSpeedFactor);
+			mult -= speedFactorStep;
 			itm.moveToOnCollect = b.preffered.transform.position;
 		}
 		if(!boosterDeferred)
